Local directory checksums are cached in a file identified only by the folder's last name and the version. Two different folders with the same name therefore share one cache, as do a top-level check and a recursive check of the same folder, so verification can compare the host against the wrong digests. The cache folder is also never created for directories, so on a clean machine saving the digests fails and verification cannot succeed. Directory verification should only reuse digests computed for the same folder and scope, and should work without an existing cache folder. Zip caching must stay as it is.

GetLocalDirectoryChecksum takes the last segment of the path as name and asks GetLocalChecksumFileName for a file built from name and version. The result is `{name}.{version}.md5` inside the cache directory for that name. Neither the rest of the path nor the recursively argument plays any part in the choice of file, although both decide which files get hashed.

That matters because an existing checksum file is reused while it is newer than its source. The timestamp test answers whether the source changed since the file was written, but not whether the file was written for this source. Take /a/bin and /b/bin, both with version 1.2. Both calls resolve to bin.1.2.md5. If /a/bin is hashed first and everything in /b/bin has older write times, the call for /b/bin returns the digests of /a/bin.

The scope has the same problem. A top-level call on /a/bin stores only the digests of the files directly in that folder. A later recursive call finds the same bin.1.2.md5 and returns that shorter list, so a file missing from a subdirectory on the host goes unnoticed. In the opposite order, a top-level call gets digests of files in subdirectories that it never meant to check, and it can fail although the top-level files match.

There is a third fault at the end of the method. File.WriteAllLines does not create missing directories, and nothing around that call does so either. On a machine where the cache directory for this name does not exist, the call throws DirectoryNotFoundException after all the hashing is done. The digests are never returned, so the verification that asked for them cannot succeed. The caller probably turns the exception into an ordinary false, which would make it look like a mismatch on the host.

These faults belong together. Creating the directory alone would make the cache work on every machine, and the mix-ups between folders and scopes would then occur in more places than today. So I create the directory just before the write and, in the same step, make the file name identify what was hashed.

For the name, I resolve the path with Path.GetFullPath and trim trailing separators before deriving anything from it. This makes /a/bin and /a/bin/ the same folder. It also settles relative paths: for "." the present code gets the name ".", so any two working directories share a file for the same version, while the resolved path gives the real folder name. The file name then carries the version, either "all" or "top" for the scope, and the MD5 of the resolved path as 32 hex digits. With version 1.2, the top-level call on /a/bin uses bin.1.2.top. followed by those digits and .md5, and the recursive call uses bin.1.2.all. with the same digits. /b/bin gets different digits and therefore its own files.

I considered storing the path and scope inside the checksum file and comparing them on reading. That would change the contents from plain digest lines, and two folders used alternately would keep overwriting each other's entry. Dropping the cache for directories would also be correct, but it would hash every file again on each verification. Putting the raw path into the file name fails because of separators, so a digest of it is the simple choice. MD5 is already used here for the file digests, and the only new import is System.Text for encoding the path.

GetLocalChecksumFileName keeps its signature and format, and the directory variant calls it with an extended version string. Zip archives therefore keep their present file names and their existing cache files. This matters because the agent and broker commands install through the zip path. It also stops a folder Build and an archive Build.zip of the same version from sharing Build.1.2.md5, since the folder now has a longer name.

Existing directory cache files under the short name are no longer read. The first verification of each folder and scope hashes once more and writes a new file. I leave the old files alone, because an archive of the same name may own them. On a case-insensitive file system, two spellings of one path give two cache files, which costs an extra hashing pass but never returns wrong digests.

A test should run against a fake host and a cache directory that does not exist yet, and expect verification of a matching folder to succeed. It should then verify two folders with the same name and version but different contents, and check that each is compared with its own digests. A further case should verify one folder at top level and then recursively, with a file missing from a subdirectory on the host, and expect true and then false. Running the two scopes in the opposite order is worth including, as is a zip case that pins the unchanged file name.

@@ -3,8 +3,9 @@
  * hex digests of the local files with the checksum text the host reports for the install
  * directory. Both install paths follow the same order: verify first and return true if the host
  * already matches, then create the install directory, upload (and unzip, for archives), and
- * optionally verify again. Local digests are cached in a per-name `.md5` file under the temp
- * folder, and the cache is reused while it is newer than its source. Remote commands go through
+ * optionally verify again. Local digests are cached in `.md5` files under the temp folder, and a
+ * cache file is reused while it is newer than its source. Archives are cached per name and
+ * version, local folders per full path, version and recursion scope. Remote commands go through
  * the shared `commands` field and uploads through `fileManager`. The class also detects running
  * remote processes and reads success or failure markers from a started process's output.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 
 using Ionic.Zip;
@@ -349,8 +351,8 @@
                     return false;
                 }
 
-                // The digests may come from the cache file, or be freshly computed and written to
-                // it.
+                // The digests may come from the cache file kept for this folder and this
+                // `recursively` value, or be freshly computed and written to it.
                 var local = this.GetLocalDirectoryChecksum(localPath, version, recursively);
                 if (local == null || !local.Any())
                 {
@@ -651,8 +653,12 @@
 
         private IEnumerable<string> GetLocalDirectoryChecksum(string path, string version, bool recursively)
         {
-            var name = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
-            var checksumFile = this.GetLocalChecksumFileName(name, version);
+            // The path is resolved first, so that relative paths and trailing separators lead to
+            // the same cache file as the plain full path of the folder.
+            var fullPath = Path.GetFullPath(path)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var name = Path.GetFileName(fullPath);
+            var checksumFile = this.GetLocalDirectoryChecksumFileName(fullPath, version, recursively);
             if (File.Exists(checksumFile))
             {
                 // The latest last-write time of the directory and everything under it is compared
@@ -693,6 +699,10 @@
                 }
             }
 
+            // Nothing is extracted into the cache folder here, so it may not exist yet, and
+            // `WriteAllLines` does not create it.
+            Directory.CreateDirectory(Path.GetDirectoryName(checksumFile));
+
             // Unlike the zip case, nothing is deleted afterwards, because the hashed files are the
             // caller's originals.
             File.WriteAllLines(checksumFile, results);
@@ -781,5 +791,36 @@
             var checksumFile = Path.Combine(localCacheDirectory, string.Format("{0}.{1}.md5", name, version));
             return checksumFile;
         }
+
+        /// <summary>
+        /// Gets the checksum file name for a local directory.
+        /// </summary>
+        /// <param name="fullPath">
+        /// The full path of the directory, without a trailing separator.
+        /// </param>
+        /// <param name="version">
+        /// The version.
+        /// </param>
+        /// <param name="recursively">
+        /// Whether the digests cover the files of subdirectories too.
+        /// </param>
+        /// <returns>
+        /// The checksum file name for this directory, version and scope.
+        /// </returns>
+        private string GetLocalDirectoryChecksumFileName(string fullPath, string version, bool recursively)
+        {
+            // Folders in different places can share a name, and the two scopes hash different
+            // files, so both the path and the scope are part of the file name.
+            string pathHash;
+            using (var md5 = MD5.Create())
+            {
+                var hash = md5.ComputeHash(Encoding.UTF8.GetBytes(fullPath));
+                pathHash = string.Concat(hash.Select(x => x.ToString("x2")));
+            }
+
+            var scope = recursively ? "all" : "top";
+            var directoryVersion = string.Format("{0}.{1}.{2}", version, scope, pathHash);
+            return this.GetLocalChecksumFileName(Path.GetFileName(fullPath), directoryVersion);
+        }
     }
 }
